Every stage transition for level 3.1 rebuilds the same pieces by hand. Each one looks up the stage's camera point, usually twice. Each moves the parallax planes and the camera with the same delay and easing, looks up the player point, and writes out the same four lines that start the Spine run animation. The level's ending has that animation code too. Any change to the shared pattern, or a new stage, has to be copied into six places. The shared parts should live in one place so each stage shows only its own timings and paths. Behaviour must stay exactly as it is.

ChangeStage1 through ChangeStage4 share one opening. Each calls GeneralStageChange and passes startPointsAtStage.Find("3.1/Camera" + newStageId).position to MoveParallaxPlanes with a 0.7 s delay. Each then looks the same point up again and tweens cam to it with LeanTween.move, using the same changeStageTime, a delay of 0.7f and easeInOutSine. ChangeStage5 does the parallax call the same way but moves the camera on x only. The player's target is written out as startPointsAtStage.Find("3.1/Player" + newStageId).position, sometimes followed by .x, in every stage.

The second repeated block is the run animation. ChangeStage1 to ChangeStage5 and EndLevel_3x1 all set playerSkeleton.timeScale to 1f, set "before running", queue a looping "running", and queue "after running" with a delay. Only that delay differs: 8.6f, 11.1f, 4.6f, 11.1f, 1.6f and 2.6f. Six copies of four lines differ in one float, so it is hard to see what makes each stage different. A change to the sequence, such as a new animation name, would have to be repeated six times.

I want small private members on the class for these pieces. StageCameraPoint and StagePlayerPoint return the two looked-up positions for the current newStageId. MoveCameraToStage(changeStageTime) reads the camera point once, hands it to MoveParallaxPlanes with 0.7f, and starts the camera tween with the same delay and easing as today. PlayRunAnimation(afterRunningDelay) holds the four Spine lines. Each stage method then keeps only what is its own: the player path, the rotation, the zoom, the bridge and pyramid lights, and the Invoke or coroutine at the end.

I considered going further, with one helper that also runs GeneralStageChange and the final Invoke of AfterMoveStage. Stage 5 breaks that: it ends in EnableTrigger rather than AfterMoveStage, and it moves the camera with moveX. Stage 1 also calls GeneralStageChange before declaring changeStageTime, while the others do it after. Such a helper would need flags for cases only one stage uses. The camera move and the run animation are the parts that really are identical, so I stop there.

Order matters with LeanTween and Spine, so each helper call sits where its lines are now. In stages 1 to 4 the parallax call still comes right before the camera tween, and both still come before the player tweens. The run animation call stays in its current spot. In ChangeStage2 that is before the ChangeCameraSize branch, ScaleCameraObjects and StartLichtBridge. In ChangeStage4 it is after the pyramidLicht5 coroutine and the aspect-dependent zoom. In EndLevel_3x1 it stays after GM.Instance.startShowoff(), so nothing that call might do to the player is reordered.

The helpers read newStageId when they are called, exactly as the inline expressions do. Every call comes after GeneralStageChange, which probably advances newStageId. So the helpers see the same stage id as the code they replace, and stage 1 with id 1 still resolves "3.1/Camera1" and "3.1/Player1".

There is one small difference. The camera point is now found once per stage instead of twice. Transform.Find on an unchanged hierarchy returns the same child, and in stages 1 to 4 only the MoveParallaxPlanes call runs between the two lookups, so the parallax planes and the camera still get the same Vector3. In ChangeStage5 I keep the camera point in a local and use its x for the moveX tween, so that stage also looks it up once.

Take stage 3 as an example. Today it calls MoveParallaxPlanes(6f, 0.7f, P) and LeanTween.move(cam, P, 6f) with delay 0.7f and easeInOutSine, where P is the position of "3.1/Camera3". It then queues "after running" at 4.6f after the looping "running". With the helpers it calls MoveCameraToStage(6f), which makes the same two calls with the same P, and PlayRunAnimation(4.6f), which makes the same four Spine calls. The player's moveX to 5400, its move to the stage point over 1.5 s after 4.5 s, and its -19 degree rotation from 4.4 s are unchanged.

Stage 5 is the other example. Today it sends the player to the x of "3.1/Player5" over 3 s, moves the camera on x to "3.1/Camera5" over 4 s after 0.7 s, and queues "after running" at 1.6f. Afterwards the same tweens run in the same order from the same points, and the animation call uses 1.6f. EnableTrigger(4f) still moves the state to conditionalPlay at 4 s and activates lichtTrigger at 5 s.

The helper names are new and carry no access modifier, like HillStartPosition, so they are private and nothing outside the class can come to depend on them. The public ChangeStageN methods, ScaleCameraObjects and the names passed to Invoke all keep their names and signatures. Those methods are probably called by name from the stage logic in the base class. The base LevelManager probably declares none of these helper names, but that still has to be checked so nothing is hidden by accident.

The existing comments still hold. The indented timing notes in each stage describe the player tweens, which do not change. The EndLevel_3x1 note about queuing "after running" at 2.6 s is still accurate because that value is now the argument. The class summary about camera moves after a 0.7 s delay and a matching run animation is still true.

A test should move through stages 1 to 5 and the level end, and record the LeanTween targets, durations, delays and easings and the Spine animation queue each time. It should compare them with the current values. The key checks are the camera and parallax target per stage, the 0.7 s delay, and the "after running" delays of 8.6, 11.1, 4.6, 11.1, 1.6 and 2.6 s. It should also check that stage 5 still moves the camera on x only.

@@ -21,19 +21,14 @@
 	public void ChangeStage1 () {
 		GeneralStageChange();	
 		float changeStageTime = 11f;
-		MoveParallaxPlanes( changeStageTime, 0.7f, startPointsAtStage.Find("3.1/Camera" + newStageId).position );
-
-		LeanTween.move( cam, startPointsAtStage.Find("3.1/Camera" + newStageId).position, changeStageTime).setDelay(0.7f).setEase(LeanTweenType.easeInOutSine);
+		MoveCameraToStage( changeStageTime );
 			// The player runs to x 1212 in 8 s and tilts to 19 degrees from 7.9 s. It then eases
 			// to its stage point by 10 s, before AfterMoveStage at 11.7 s.
 			LeanTween.moveX( player, 1212f, 8f );
 			LeanTween.rotate( player, new Vector3( 0, 0, 19 ), 0.4f).setDelay( 0.4f + 7.5f ).setEase( LeanTweenType.easeInOutSine );
-			LeanTween.move( player, startPointsAtStage.Find("3.1/Player" + newStageId).position, 2f ).setDelay( 8f ).setEase(LeanTweenType.easeOutSine);
-
-		playerSkeleton.timeScale = 1f;
-		playerSkeleton.state.SetAnimation(0, "before running", false);
-		playerSkeleton.state.AddAnimation(0, "running", true, 0);
-		playerSkeleton.state.AddAnimation(0, "after running", false, 8.6f);
+			LeanTween.move( player, StagePlayerPoint(), 2f ).setDelay( 8f ).setEase(LeanTweenType.easeOutSine);
+
+		PlayRunAnimation( 8.6f );
 
 		Invoke( "AfterMoveStage", changeStageTime + 0.7f );
 
@@ -77,21 +72,16 @@
 	public void ChangeStage2 () {
 		float changeStageTime = 12.5f;
 		GeneralStageChange();
-		MoveParallaxPlanes( changeStageTime, 0.7f, startPointsAtStage.Find("3.1/Camera" + newStageId).position );
-
-		LeanTween.move( cam, startPointsAtStage.Find("3.1/Camera" + newStageId).position, changeStageTime).setDelay(0.7f).setEase(LeanTweenType.easeInOutSine);
+		MoveCameraToStage( changeStageTime );
 
 			// The player reaches (3191, 428) in 8 s, then runs 4.5 s more to the stage x, ending
 			// at 12.5 s. The rotation back to 0 from 7.9 s undoes the 19 degree tilt of stage 1.
 			LeanTween.move( player, new Vector3( 3191, 428, 0 ), 8f );
-			LeanTween.moveX( player, startPointsAtStage.Find("3.1/Player" + newStageId).position.x, 4.5f ).setDelay( 8f );
+			LeanTween.moveX( player, StagePlayerPoint().x, 4.5f ).setDelay( 8f );
 			LeanTween.rotate( player, new Vector3( 0, 0, 0 ), 0.4f).setDelay( 0.4f + 7.5f ).setEase( LeanTweenType.easeInOutSine );
 
 
-		playerSkeleton.timeScale = 1f;
-		playerSkeleton.state.SetAnimation(0, "before running", false);
-		playerSkeleton.state.AddAnimation(0, "running", true, 0);
-		playerSkeleton.state.AddAnimation(0, "after running", false, 11.1f);
+		PlayRunAnimation( 11.1f );
 
 		// The wider aspect zooms to 1.316 and the other to 1.38, while the suns and clouds follow
 		// 1.38 in both cases.
@@ -112,19 +102,15 @@
 	public void ChangeStage3 () {
 		float changeStageTime = 6f;
 		GeneralStageChange();
-		MoveParallaxPlanes( changeStageTime, 0.7f, startPointsAtStage.Find("3.1/Camera" + newStageId).position );
-		LeanTween.move( cam, startPointsAtStage.Find("3.1/Camera" + newStageId).position, changeStageTime).setDelay(0.7f).setEase(LeanTweenType.easeInOutSine);
+		MoveCameraToStage( changeStageTime );
 
 			// The player runs to x 5400 in 4.5 s, then spends 1.5 s reaching the stage point,
 			// ending at 6 s. It tilts to -19 degrees from 4.4 s.
 			LeanTween.moveX( player, 5400, 4.5f );
-			LeanTween.move( player, startPointsAtStage.Find("3.1/Player" + newStageId).position, 1.5f ).setDelay( 4.5f );
+			LeanTween.move( player, StagePlayerPoint(), 1.5f ).setDelay( 4.5f );
 			LeanTween.rotate( player, new Vector3( 0, 0, -19 ), 0.4f).setDelay( 0.4f + 4 ).setEase( LeanTweenType.easeInOutSine );
 
-		playerSkeleton.timeScale = 1f;
-		playerSkeleton.state.SetAnimation(0, "before running", false);
-		playerSkeleton.state.AddAnimation(0, "running", true, 0);
-		playerSkeleton.state.AddAnimation(0, "after running", false, 4.6f);
+		PlayRunAnimation( 4.6f );
 
 		if ( GM.Instance.IsAspectX ) {
 			cam.GetComponent<CameraScript>().ChangeCameraSize( 1.097f, changeStageTime, 0.7f );
@@ -144,13 +130,12 @@
 	public void ChangeStage4 () {
 		float changeStageTime = 14f;
 		GeneralStageChange();
-		MoveParallaxPlanes( changeStageTime, 0.7f, startPointsAtStage.Find("3.1/Camera" + newStageId).position );
-		LeanTween.move( cam, startPointsAtStage.Find("3.1/Camera" + newStageId).position, changeStageTime).setDelay(0.7f).setEase(LeanTweenType.easeInOutSine);
+		MoveCameraToStage( changeStageTime );
 		
 		// The player reaches (7400, -258) in 8 s and the stage x by 12.5 s. It straightens from
 		// the -19 degree tilt of stage 3 starting at 7.9 s.
 		LeanTween.move( player, new Vector3( 7400, -258, 0 ), 8f );
-		LeanTween.moveX( player, startPointsAtStage.Find("3.1/Player" + newStageId).position.x, 4.5f ).setDelay( 8f );
+		LeanTween.moveX( player, StagePlayerPoint().x, 4.5f ).setDelay( 8f );
 		LeanTween.rotate( player, new Vector3( 0, 0, 0 ), 0.4f).setDelay( 0.4f + 7.5f ).setEase( LeanTweenType.easeInOutSine );
 
 		SkeletonAnimation pyramidLicht = background.GetComponent<BackgroundManager3>().pyramidLicht5;
@@ -161,10 +146,7 @@
 			cam.GetComponent<CameraScript>().ChangeCameraSize( 0.91157705f, changeStageTime, 0.7f );
 		}
 
-		playerSkeleton.timeScale = 1f;
-		playerSkeleton.state.SetAnimation(0, "before running", false);
-		playerSkeleton.state.AddAnimation(0, "running", true, 0);
-		playerSkeleton.state.AddAnimation(0, "after running", false, 11.1f);
+		PlayRunAnimation( 11.1f );
 
 		Invoke( "AfterMoveStage", changeStageTime + 0.7f );
 
@@ -185,18 +167,38 @@
 	public void ChangeStage5 () {
 		float changeStageTime = 4f;
 		GeneralStageChange();
-		MoveParallaxPlanes( changeStageTime, 0.7f, startPointsAtStage.Find("3.1/Camera" + newStageId).position );
-		LeanTween.moveX( player, startPointsAtStage.Find("3.1/Player" + newStageId).position.x, 3 );
-		LeanTween.moveX( cam, startPointsAtStage.Find("3.1/Camera" + newStageId).position.x, changeStageTime).setDelay(0.7f).setEase(LeanTweenType.easeInOutSine);
-
+		Vector3 cameraPoint = StageCameraPoint();
+		MoveParallaxPlanes( changeStageTime, 0.7f, cameraPoint );
+		LeanTween.moveX( player, StagePlayerPoint().x, 3 );
+		LeanTween.moveX( cam, cameraPoint.x, changeStageTime).setDelay(0.7f).setEase(LeanTweenType.easeInOutSine);
+
+		PlayRunAnimation( 1.6f );
+
+
+
+		StartCoroutine( EnableTrigger( changeStageTime ) );
+	}
+
+
+	Vector3 StageCameraPoint () {
+		return startPointsAtStage.Find("3.1/Camera" + newStageId).position;
+	}
+
+	Vector3 StagePlayerPoint () {
+		return startPointsAtStage.Find("3.1/Player" + newStageId).position;
+	}
+
+	void MoveCameraToStage ( float changeStageTime ) {
+		Vector3 cameraPoint = StageCameraPoint();
+		MoveParallaxPlanes( changeStageTime, 0.7f, cameraPoint );
+		LeanTween.move( cam, cameraPoint, changeStageTime).setDelay(0.7f).setEase(LeanTweenType.easeInOutSine);
+	}
+
+	void PlayRunAnimation ( float afterRunningDelay ) {
 		playerSkeleton.timeScale = 1f;
 		playerSkeleton.state.SetAnimation(0, "before running", false);
 		playerSkeleton.state.AddAnimation(0, "running", true, 0);
-		playerSkeleton.state.AddAnimation(0, "after running", false, 1.6f);
-
-
-
-		StartCoroutine( EnableTrigger( changeStageTime ) );
+		playerSkeleton.state.AddAnimation(0, "after running", false, afterRunningDelay);
 	}
 
 
@@ -206,10 +208,7 @@
 		// EndCoroutine.
 		LeanTween.moveX( player, 10800, 4f );
 		GM.Instance.startShowoff();
-		playerSkeleton.timeScale = 1f;
-		playerSkeleton.state.SetAnimation(0, "before running", false);
-		playerSkeleton.state.AddAnimation(0, "running", true, 0);
-		playerSkeleton.state.AddAnimation(0, "after running", false, 2.6f);
+		PlayRunAnimation( 2.6f );
 		StartCoroutine( HUD.Instance.EndCoroutine( 6f ) );
 	}
 
